The yes/no settings in the driver configuration count as switched on only when their text is exactly "True". A value of "true" or "1", both ordinary XML spellings, or "True" with a line break around it, silently reads as off, so a lamp, DAC board, expansion board, debug option or temperature signal goes missing without any hint. These settings should read as on for "True" in any letter case and for "1", with or without surrounding white space. Any other text stays off, and the handling of missing elements stays as it is.

The configuration class answers several yes/no questions from XML text: whether a device with a given id is enabled, whether the DAC board, the VIS lamp, the UV lamp and the additional debug information are configured, and whether a sensor expansion board is available. Each of the six methods loads the document, selects one node and compares its InnerText with the literal "True" using the == operator.

That comparison is ordinal and complete. It differs for another letter case, and it differs for a single extra character at either end. The comment in IsDeviceEnabled even states the first half of this, saying that "true" gives false. So the behaviour is known in the code, but it is a poor fit for the format being read.

The trouble is that "True" is the .NET spelling of a boolean, not the XML one. XML Schema spells it "true" or "1", and XmlConvert writes the lower-case form. White space matters too: when an element is laid out over several lines, XmlDocument keeps the line breaks around the word as part of the text node, and InnerText returns them. Someone who reformats the configuration changes its meaning without seeing it.

The failure is silent, which makes it worse than a parse error. Nothing throws, the method just answers no. The driver asks IsDeviceEnabled for electronics_temp, lamphouse_temp and optics_temp, and asks IsSensorExpansionBoardConfigured, before it goes on with the corresponding part. With a misread flag, that part is probably just skipped, and the user is left wondering why a signal is absent.

Take an Enabled element with the text "true" under the id optics_temp. Under the present lines the node is found, "true" == "True" is false, and IsDeviceEnabled returns false. Under the new lines the text goes through bool.TryParse, which ignores case, so the result is true. With "False" both versions return false.

A second example is a UVLamp element whose text is a line break, some indentation, "True" and another line break. Today IsUVLampConfigured compares that whole string with "True", gets false and stores false in m_isUVLampConfigured, so the wrong answer is also remembered. With the new reading, TryParse drops the surrounding white space, and true is both returned and stored.

I want one place that decides what a yes looks like. Six separate comparisons are six chances to miss a spelling, and repairing each in situ leaves the same trap for the next flag. So IsYes holds the rule. It tries bool.TryParse first, and when that fails it accepts the trimmed text "1", because TryParse knows only the words and no digits. Text such as "0", "yes" or an empty element falls through to false, which is also what the exact comparison gives for them now.

XmlConvert.ToBoolean looks like the natural candidate, but it does not suit this file. It follows the schema strictly, so it rejects "True", the one spelling that works today, and it throws a FormatException for anything it does not know. That turns an empty element, which now quietly means off, into a failure. bool.Parse has the same drawback for unknown text. TryParse with a small fallback keeps every value that is on today on, and only widens the set.

I also consider throwing for text that is neither a yes nor a no. It would expose typing mistakes, but it would make configurations that load today stop working, and that is a separate decision. I leave unknown text as off.

Missing elements need care, because the six methods do not agree on them. IsDeviceEnabled and IsSensorExpansionBoardConfigured test the node and return false when it is absent. The four detector flags dereference the node directly, so an absent element ends in a NullReferenceException. I keep both behaviours, since the aim here is how text is read and not which elements are compulsory. That is why there are two readers: ReadOptionalFlag for the first pair and ReadDetectorFlag for the other four.

ReadDetectorFlag also takes over the caching that those four methods repeat. It receives the nullable field by ref, returns its value when one is there, and otherwise reads the element and fills the field. Because it works on the same fields, whatever resets them elsewhere should go on working; the header says that setting the XML clears the caches. If the element is missing, the exception comes before the assignment, so the field stays null just as it does now. The public shape of the methods does not move: names, parameters and return types are the same, so the driver needs no change.

The XPath expressions keep their meaning. The four detector paths share the prefix Configuration/Driver/Detector/, and only the last step varies, so the helper takes the element name. The selector for a device is still placed in the same id lookup, and the expansion board still uses its Available element. Two comments have to follow: the one in IsDeviceEnabled that says only the exact text counts would become false, and the header is the right place to state the accepted spellings once.

The noticeable effect for users is the intended one. A configuration that already carries "true" or "1" in one of these elements has that part switched off today and sees it switched on afterwards. That is what the text says, but it deserves a word to anyone who has relied on the accident, because a lamp or signal may appear that was not there before.

A test should pin down the table of spellings for at least one optional flag and one detector flag: "True", "true", "TRUE", "1" and a padded "True" read as on, while "False", "0", "yes" and an empty element read as off. It should also check that a missing Enabled or Available element still gives false, that a missing detector element still throws, and that a detector flag gives the same answer on a second call, so that the cached path is covered as well.

@@ -5,6 +5,8 @@
  * caches, so later queries read the new text. The 100 Hz and 200 Hz capabilities come from a
  * registry value. Its key is built from the USB address, or from a fixed demo name when the
  * emulator is needed.
+ * Yes/no settings read as true for "True" in any letter case and for "1", with or without white
+ * space around the text; any other text reads as false.
  */
 using System;
 using System.Xml;
@@ -89,14 +91,60 @@
 			return double.Parse( node.InnerText, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Interprets the text of a yes/no setting. Besides "True", XML tools and hand-written
+		/// files also use "true" or "1", sometimes with line breaks around the text. Anything
+		/// else, including an empty element, means no.
+		/// </summary>
+		private static bool IsYes(string text)
+		{
+			// TryParse ignores letter case and surrounding white space, but it knows no digits.
+			bool value;
+			if (bool.TryParse(text, out value))
+				return value;
+
+			// XML Schema allows "1" as a second spelling of true.
+			return text.Trim() == "1";
+		}
+
+		/// <summary>
+		/// Reads a yes/no setting whose element may be left out; a missing element means no.
+		/// </summary>
+		private bool ReadOptionalFlag(string xpath)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(XML);
+			XmlNode node = doc.SelectSingleNode(xpath);
+
+			if (node == null)
+				return false;
+
+			return IsYes(node.InnerText);
+		}
+
+		/// <summary>
+		/// Reads a yes/no setting of the detector and keeps the answer in the given cache field,
+		/// which is used from then on until it is reset to null.
+		/// </summary>
+		private bool ReadDetectorFlag(string elementName, ref bool? cachedFlag)
+		{
+			if (cachedFlag.HasValue)
+				return cachedFlag.Value;
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(XML);
+			// The root element must be Configuration, and the detector must contain the named
+			// element.
+			XmlNode node = doc.SelectSingleNode(@"Configuration/Driver/Detector/" + elementName);
+			cachedFlag = IsYes(node.InnerText);
+
+			return cachedFlag.Value;
+		}
+
 		internal bool IsDeviceEnabled(string selector)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(XML);
-			XmlNode node = doc.SelectSingleNode( "//*[@id=\"" + selector + "\"]/Enabled");
-			// Only the exact text "True" enables the device; "true" or a missing element gives
-			// false.
-			return (node != null && node.InnerText == "True");
+			// A device without an Enabled element counts as disabled.
+			return ReadOptionalFlag("//*[@id=\"" + selector + "\"]/Enabled");
 		}
 
 		internal bool Allows100Hz()
@@ -142,69 +190,28 @@
 
 		internal bool IsDACBoardConfigured()
 		{
-			if (m_isDACBoardConfigured.HasValue)
-				return m_isDACBoardConfigured.Value;
-
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(XML);
-			// The path is absolute, so the root element must be Configuration and the DACBoard
-			// element must exist.
-			XmlNode node = doc.SelectSingleNode(@"Configuration/Driver/Detector/DACBoard");
-			m_isDACBoardConfigured = (node.InnerText == "True");
-
-			return m_isDACBoardConfigured.Value;
+			return ReadDetectorFlag("DACBoard", ref m_isDACBoardConfigured);
 		}
 
 		internal bool IsVISLampConfigured()
 		{
-			if (m_isVISLampConfigured.HasValue)
-				return m_isVISLampConfigured.Value;
-
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(XML);
-			XmlNode node = doc.SelectSingleNode(@"Configuration/Driver/Detector/VISLamp");
-			m_isVISLampConfigured = (node.InnerText == "True");
-
-			return m_isVISLampConfigured.Value;
+			return ReadDetectorFlag("VISLamp", ref m_isVISLampConfigured);
 		}
 
 		internal bool IsUVLampConfigured()
 		{
-			if (m_isUVLampConfigured.HasValue)
-				return m_isUVLampConfigured.Value;
-
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(XML);
-			XmlNode node = doc.SelectSingleNode(@"Configuration/Driver/Detector/UVLamp");
-			m_isUVLampConfigured = (node.InnerText == "True");
-
-			return m_isUVLampConfigured.Value;
+			return ReadDetectorFlag("UVLamp", ref m_isUVLampConfigured);
 		}
 
 		internal bool IsAdditionalDebugInfoConfigured()
 		{
-			if (m_isAdditionalDebugInfoConfigured.HasValue)
-				return m_isAdditionalDebugInfoConfigured.Value;
-
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(XML);
-			XmlNode node = doc.SelectSingleNode(@"Configuration/Driver/Detector/AdditionalDebugInfo");
-			m_isAdditionalDebugInfoConfigured = (node.InnerText == "True");
-
-			return m_isAdditionalDebugInfoConfigured.Value;
+			return ReadDetectorFlag("AdditionalDebugInfo", ref m_isAdditionalDebugInfoConfigured);
 		}
 
 		internal bool IsSensorExpansionBoardConfigured()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(XML);
 			// Unlike the detector flags, a missing SEBoard entry simply means no board.
-			XmlNode node = doc.SelectSingleNode(@"Configuration/Driver/SEBoard/Available");
-
-			if (node == null)
-				return false;
-
-			return (node.InnerText == "True");
+			return ReadOptionalFlag(@"Configuration/Driver/SEBoard/Available");
 		}
 
 		internal bool IsVWD3100()
